Debug logging can break the work it is meant to observe. When the day's log file cannot be written, for instance because two threads log at once, the file error reaches whoever called DebugLog. A line written around midnight can also land in the next day's file. Logging should survive file access failures, reporting them to the debugger output, keep lines from concurrent threads, and file each line under its own date.

DebugLog calls File.AppendAllText with nothing around it, and the comment above the call admits that an IO error goes to the caller. AppendAllText opens the file so that a second writer is refused while the first holds it, so two threads logging at the same moment are enough to raise an IOException. A read-only log file or a denied directory gives UnauthorizedAccessException instead. Callers use DebugLog for things like "Deserialization failed" and "Inference exception error", probably from their own catch blocks, where a second exception from the logger would hide the first or turn a handled failure into an unhandled one.

There is a smaller fault in the same lines. The clock is read once for the text of the line and again for the file name. Take the message "Whitelist: No hit" logged just before midnight on 2025-03-01. The first reading gives "2025-03-01 23:59:59 Whitelist: No hit"; if the day turns before the second reading, the path becomes DebugLog_2025-03-02.txt, so the line sits in a file whose date contradicts it. With one reading used for both, the same line goes to DebugLog_2025-03-01.txt.

Catching the exception alone would stop the crash, but it would silently drop one of two lines whenever threads collide, and that is exactly when a debug log is most useful. So I want a private static lock around the write, with the catch left for what a lock cannot prevent. The clock reading belongs inside the lock too: if it were taken before waiting, a thread could write an older time beneath a newer one. The lock only covers this process. If another process holds the file, the append still fails and that line is missing from the file, though it still goes to the debugger output. Retrying with a delay would slow the caller for the sake of a diagnostic, so I leave that out.

I catch only IOException, which includes a missing directory, and UnauthorizedAccessException. A malformed base directory raises something else, such as an ArgumentException; that is a configuration mistake rather than a passing file condition, and it keeps surfacing. The failure text goes to System.Diagnostics.Debug, because sending it through DebugLog would run into the same failure again. The message itself is written there afterwards in either case, whereas today a failed append skips it. The two early returns stay ahead of the lock, so a disabled log never waits on it. The line format, file name pattern and append call stay as they are.

A test should hold the day's file open with FileShare.None, call DebugLog and expect no exception, then release it and see the next message arrive. A second should log from many parallel tasks and count that every message is present exactly once. The midnight case is hard to pin down without a replaceable clock, and I would not add one just for that.

@@ -10,6 +10,8 @@
     public static class Log {
         private static string _baseDir;
         private static bool _debugEnabled;
+        // Serializes writers in this process; AppendAllText refuses a second writer on an open file.
+        private static readonly object _writeLock = new object();
 
         /// <summary>
         /// DebugLog 有効フラグ
@@ -51,22 +53,30 @@
             if (!_debugEnabled) return;
             if (string.IsNullOrEmpty(_baseDir)) return;
 
-            // 出力時刻を取得し、メッセージに付与
-            var logTimeDt = DateTime.Now;
-            // Invariant culture keeps the digits and separators fixed whatever the machine's
-            // culture, and the time shown is local time.
-            string logTime = logTimeDt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            var nowMsg = logTime + " " + message;
+            var expandDir = Environment.ExpandEnvironmentVariables(_baseDir);
 
-            var expandDir = Environment.ExpandEnvironmentVariables(_baseDir);
-            string path = Path.Combine(expandDir, $"DebugLog_{DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}.txt");
+            lock (_writeLock) {
+                // 出力時刻を取得し、メッセージに付与
+                // Read once, inside the lock: the line and the file name share the same date, and
+                // lines are written in the order of their times.
+                var logTimeDt = DateTime.Now;
+                // Invariant culture keeps the digits and separators fixed whatever the machine's
+                // culture, and the time shown is local time.
+                string logTime = logTimeDt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                var nowMsg = logTime + " " + message;
+                string path = Path.Combine(expandDir, $"DebugLog_{logTimeDt.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}.txt");
 
-            // AppendAllText creates the day's file when needed, and an IO error here is not
-            // caught, so it reaches the caller of DebugLog.
-            File.AppendAllText(path, nowMsg + Environment.NewLine);
+                try {
+                    // AppendAllText creates the day's file when needed.
+                    File.AppendAllText(path, nowMsg + Environment.NewLine);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // A debug log that cannot be written must not fail the caller.
+                    System.Diagnostics.Debug.WriteLine($"DebugLog write failed: {ex.Message}");
+                }
 
-            // デバッグ
-            System.Diagnostics.Debug.WriteLine(nowMsg);
+                // デバッグ
+                System.Diagnostics.Debug.WriteLine(nowMsg);
+            }
         }
 
     }
